When a tier validator turns something down, the caller gets a bare false. Trigger checks, field checks, the pre-program check and the final check leave no record of which validator said no or for which trigger, field or record. A field check can also replace the caller's value without a sign. Callers should be able to opt in to a trace of these outcomes, with results identical to a direct call. Field values and trigger arguments must stay out of the trace. Existing implementers and callers must keep compiling and behaving as they do today.

The four checks I care about here, ExecuteByTriggerID, RunPreProgramValidation, RunFinalValidation and ValidatingByUIID, all answer with a bool and nothing more. The interface offers no message, code or out parameter alongside it. Whoever calls one of them and gets false knows that some check failed, but unless the calling code writes it down itself, the trigger id, the field uiid, the record number and the concrete validator are gone by the time anyone looks into the problem.

ValidatingByUIID has a second blind spot. Its comment says that value is ref, so the callee can replace the caller's value. A caller that passes one thing in and finds another afterwards has no sign that the validator did it, and the bool does not help, because a replacement can come with true as well as with false. That makes a silently adjusted field harder to explain than a refused one.

An interface cannot log anything by itself, so the first question is where the tracing goes. Adding members to ItierValidator would force every implementer to change, and ICalTierValidator derives from it, so its implementers would be hit too. Default bodies in the interface would avoid that only where the language version and runtime support them, and I do not want to rest the change on that. Extension methods in a static class next to the interface need neither: implementers stay untouched, and anything typed as ItierValidator or a derived interface can use them. Itier exposes its Validator as an ItierValidator, so the traced forms are reachable from there as well.

The extension methods cannot share the names of the interface members, because an applicable instance method always wins over an extension, and the traced version would never be chosen. I therefore give them a Traced suffix. This makes the tracing opt-in: existing calls bind to exactly what they bind to now, and nothing appears in a log until a call site moves over. The remarks on the four members point to the traced forms, so someone reading the interface finds them.

For output I use System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the host configures, and it brings no logging dependency into an assembly of contracts. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the messages but still runs the checks and returns their results. I keep the validator call in its own statement, outside the trace call, precisely so that this holds.

Take ExecuteByTriggerID with triggerId "TRIG_A", recordNumber 2 and the arguments 10 and 20, on a validator that answers false. Today the caller receives false and that is all. Through ExecuteByTriggerIDTraced it still receives false, and a warning is written with the validator's type name followed by "ExecuteByTriggerID returned false (triggerId=TRIG_A, recordNumber=2, arguments=2)". The last figure is the number of arguments, not their content. If the validator answers true, nothing is written.

For the ref case, suppose a caller holds 5, the validator sets it to 7 and returns true. Directly, the caller ends up with 7 and true and no trace of the swap. Through ValidatingByUIIDTraced it ends up with the same 7 and true, plus an informational line saying that the value was replaced, with the uiid and record number. If the validator both replaces the value and returns false, both lines appear, the replacement first. I deliberately leave the values out, since a field may hold something that its user would not want in a log file.

Replacement is decided with object.Equals on the value before and after, not with reference identity. A validator that assigns an equal number back creates a new box, and a reference comparison would report that as a change. The cost is that an object modified in place, with the reference kept, is not noticed; catching that would need a copy of arbitrary objects, which is not worth it for a diagnostic. A change from int 5 to long 5 does count as a replacement, which seems useful.

Null handling should match the direct call. A null arguments array is passed on as null, and the count is reported as 0. A null validator still fails with a NullReferenceException at the check itself, before any tracing. Exceptions from the validator pass straight through, since they already carry their own information.

A test should use a fake validator and a listener added to Trace.Listeners. It should pin down that each traced form returns the fake's result for both true and false, that only false produces a warning, that the ref replacement reaches the caller and is reported once, that an equal value is not reported, and that no field value or argument text turns up in the output.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Garteno.XpaPublicInterface;
 
     /// <summary>
@@ -33,6 +34,9 @@
         /// <param name="recordNumber"></param>
         /// <param name="arguments"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="TierValidatorDiagnostics.ExecuteByTriggerIDTraced"/> to have a false result traced.
+        /// </remarks>
         bool ExecuteByTriggerID(string triggerId, int recordNumber, params object[] arguments);
 
         /// <summary>
@@ -59,14 +63,23 @@
         /// <summary>
         /// Takes a reader view of the target provider plus the target radio info.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TierValidatorDiagnostics.RunPreProgramValidationTraced"/> to have a false result traced.
+        /// </remarks>
         bool RunPreProgramValidation(IProviderReader<IPartitionReader> targetProvider, IRadioInfo targetRadioInfo);
 
+        /// <remarks>
+        /// Use <see cref="TierValidatorDiagnostics.RunFinalValidationTraced"/> to have a false result traced.
+        /// </remarks>
         bool RunFinalValidation();
 
         /// <summary>
         /// value is ref, so the callee can replace the caller's value. Ivalidator.ValidatingByUIID
         /// takes it by value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TierValidatorDiagnostics.ValidatingByUIIDTraced"/> to have a false result or a replaced value traced.
+        /// </remarks>
         bool ValidatingByUIID(string uiid, ref object value, int recordNumber);
 
         void FieldValidated(string uiid, object oldValue, int recordNumber);
@@ -103,4 +116,56 @@
         /// </summary>
         void AddSideEffect(Action sideEffect);
     }
+
+    /// <summary>
+    /// Traced forms of ItierValidator checks. Each returns what the check returns and traces a false result.
+    /// Field values and trigger arguments are never written to the trace.
+    /// </summary>
+    public static class TierValidatorDiagnostics
+    {
+        public static bool ExecuteByTriggerIDTraced(this ItierValidator validator, string triggerId, int recordNumber, params object[] arguments)
+        {
+            bool result = validator.ExecuteByTriggerID(triggerId, recordNumber, arguments);
+            if (!result)
+            {
+                Trace.TraceWarning("{0}: ExecuteByTriggerID returned false (triggerId={1}, recordNumber={2}, arguments={3})", validator.GetType().Name, triggerId, recordNumber, arguments == null ? 0 : arguments.Length);
+            }
+            return result;
+        }
+
+        public static bool RunPreProgramValidationTraced(this ItierValidator validator, IProviderReader<IPartitionReader> targetProvider, IRadioInfo targetRadioInfo)
+        {
+            bool result = validator.RunPreProgramValidation(targetProvider, targetRadioInfo);
+            if (!result)
+            {
+                Trace.TraceWarning("{0}: RunPreProgramValidation returned false", validator.GetType().Name);
+            }
+            return result;
+        }
+
+        public static bool RunFinalValidationTraced(this ItierValidator validator)
+        {
+            bool result = validator.RunFinalValidation();
+            if (!result)
+            {
+                Trace.TraceWarning("{0}: RunFinalValidation returned false", validator.GetType().Name);
+            }
+            return result;
+        }
+
+        public static bool ValidatingByUIIDTraced(this ItierValidator validator, string uiid, ref object value, int recordNumber)
+        {
+            object before = value;
+            bool result = validator.ValidatingByUIID(uiid, ref value, recordNumber);
+            if (!object.Equals(before, value))
+            {
+                Trace.TraceInformation("{0}: ValidatingByUIID replaced the value (uiid={1}, recordNumber={2})", validator.GetType().Name, uiid, recordNumber);
+            }
+            if (!result)
+            {
+                Trace.TraceWarning("{0}: ValidatingByUIID returned false (uiid={1}, recordNumber={2})", validator.GetType().Name, uiid, recordNumber);
+            }
+            return result;
+        }
+    }
 }
